When both an event id and a message id are supplied, an all-zero message id still wins over a genuine event id. The filter then looks for a message that does not exist, so an event that belongs to the log view is reported as not being in it. A message id of all zeros should not displace an event id that identifies something. Two genuine ids must still resolve to the message id, an all-zero id with no genuine id beside it must be searched for as today, and a call with neither id must still throw the same ArgumentException.

CreateEventFilter decides which id the visibility check is about. It tests messageId.HasValue first, builds the filter on the MessageGuid detail when that is true, and reaches eventId only in the else branch. HasValue on a nullable Guid says only that a value is present. Guid.Empty is a value like any other, so a message id of all zeros takes the first branch and eventId is never looked at.

That is the cause of the wrong answer. An all-zero Guid is the default of the type and the usual way to say that there is no id. Any code that holds its message id in a plain Guid and passes it on turns a missing id into Guid.Empty rather than null. The precedence rule for messageId is sensible when the id is real, but here it is applied to a placeholder, and the id that does identify something is dropped without any sign.

As an example, take eventId 7b1c9a52-0d4e-4f6a-8c33-51e2a9d07f10 and messageId 00000000-0000-0000-0000-000000000000. Under the present lines the filter is on MessageGuid, with the value 00000000-0000-0000-0000-000000000000. Unless some stored row carries that value, the search has no match and IsInLogViewAsync returns false, even if the event is plainly inside the view. With the new selection the filter is on EventId with the value 7b1c9a52-0d4e-4f6a-8c33-51e2a9d07f10, and the answer depends on the event that the caller asked about.

The fix belongs in CreateEventFilter and not in IsInLogViewAsync. LogEventsController passes both ids to IsInLogViewAsync and also calls CreateEventFilter directly with the same pair. If I normalised the ids only inside IsInLogViewAsync, the check could be about the event while the controller's own filter was still about the all-zero message id. A view with IsSystemProperty set also returns true before CreateEventFilter is reached, so for those views a repair in the check would not help the controller at all.

The simplest alternative is to turn every Guid.Empty into null at the top of CreateEventFilter and leave the branches alone. I reject it because of what happens when the all-zero id is the only one. Both ids would then be null, and the method would throw ArgumentException where it returns a filter today. MessageController passes single event ids taken from request items, and an item with an unset id would probably change from a plain negative answer into an exception. That is a different decision from the one at hand.

So I want an order of preference with four steps. A messageId that is not all zeros comes first, and an eventId that is not all zeros comes second. If neither identifies anything, the old order applies to whatever was given: messageId if it has a value, then eventId if it has one. Only when both are null does the method throw, with the text it has now. The sole input whose result changes is an all-zero messageId together with a genuine eventId.

A second example shows the part that stays put. With eventId null and messageId all zeros, the present lines give a MessageGuid filter on the zeros. Under the new order the first two steps are skipped, the third applies, and the filter is the same. With both ids all zeros, the third step again picks MessageGuid, as HasValue does now. With eventId all zeros and messageId null, the fourth step gives the EventId filter that the present else-if branch gives.

I put this choice in a private static method, SelectIdentifier, which returns the detail name and the id together. The present code assigns eventDetail and value separately in each branch, and with four outcomes that would mean four pairs of assignments that must not get crossed. Returning the pair leaves one GetByName call and one place where the value is formatted. The test for an identifying id is a small helper, because it applies to both ids. The two detail names would each occur twice in the selection, so they become private constants.

The value text in the filter does not change for ids that are chosen as before. Today the string is an interpolation of a nullable Guid that has a value, and afterwards it is an interpolation of the Guid itself. Both produce the same hyphenated lower-case form, so the search receives the same string. The operator lookup also keeps working as it does, because it depends only on the data type of the selected eventDetail and on the "=" display name.

The signature of CreateEventFilter stays as it is, and so does that of IsInLogViewAsync. The calls in MessageController that pass only an event id or only a message id never reach the changed combination, so they get the same filter as before. The lookup still comes after the choice of id, so a call with neither id throws before GetByName is called, exactly as it does now.

Some comments need attention too. The one inside CreateEventFilter says that eventId is ignored whenever both ids are set, and that stops being true for an all-zero messageId. The description at the top of the file and the summary of IsInLogViewAsync should state the preference, since a reader of the check needs to know which id the answer is about. The comment above the BuildSearch call says that a call with neither id throws, and that remains correct, but it should make clear that an all-zero id counts as given.

Tests can pin this down on CreateEventFilter alone, by looking at EventDetailId and Value. The central case is a genuine eventId with Guid.Empty as messageId, which must give the EventId detail and the event's own value. Beside it I want two genuine ids giving MessageGuid, each genuine id alone giving its own detail, and a genuine messageId with an all-zero eventId giving MessageGuid.

The remaining cases guard against going too far. Guid.Empty alone, in either position, must still produce a filter on the detail for that position, and two all-zero ids must produce the MessageGuid one. Two nulls must throw ArgumentException with the current message. One test through IsInLogViewAsync with the mixed pair would be useful as well, provided the search manager can be substituted in a test, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether one event or message is visible through a log view by turning the view's rules
  * into a single-item log search and asking whether anything matches. IsInLogViewAsync first builds
- * an equality filter on the message or event id with CreateEventFilter. BuildSearch then wraps
+ * an equality filter on the message or event id with CreateEventFilter. The message id is
+ * preferred, but an all-zero message id does not displace an event id that identifies something.
+ * BuildSearch then wraps
  * that filter with the view's restrictions and applies the view's repository selections through
  * LogViewSearchRestrictions. A null result from BuildSearch means the view's selections can match
  * nothing, and that is reported as false without running a search.
@@ -21,6 +23,10 @@
 {
     public class LogViewMessageAccess
     {
+        // Names of the event details that hold the two ids a caller can ask about.
+        private const string MessageIdDetailName = "MessageGuid";
+        private const string EventIdDetailName = "EventId";
+
         private readonly LogViewSearchRestrictions _restrictions;
         private readonly LogSearchManager _logSearchManager;
         private readonly EventDetailManager _eventDetailManager;
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// System-property views return true before any lookup, so an event filter is never built
-        /// for them and missing ids are not rejected.
+        /// for them and missing ids are not rejected. For every other view the answer is about a
+        /// single id: messageId if it identifies a message, otherwise eventId. An all-zero
+        /// messageId therefore does not hide a usable eventId.
         /// </summary>
         public async Task<bool> IsInLogViewAsync(LogView logView, LogDatabase logDatabase, Guid? eventId = null, Guid? messageId = null)
         {
@@ -50,7 +58,8 @@
             }
 
             // CreateEventFilter runs first, so a call with neither id throws ArgumentException
-            // before any search work.
+            // before any search work. An all-zero id counts as given: on its own it is searched
+            // for, not rejected.
             var searchParameters = BuildSearch(logView, logDatabase, CreateEventFilter(eventId, messageId));
             if (searchParameters == null)
             {
@@ -101,27 +110,14 @@
             return searchParameters;
         }
 
+        /// <summary>
+        /// Builds an equality filter on exactly one of the two ids. SelectIdentifier decides which
+        /// one, and throws ArgumentException if neither is set.
+        /// </summary>
         public Filter CreateEventFilter(Guid? eventId, Guid? messageId)
         {
-            EventDetail eventDetail;
-            string value;
-
-            // messageId takes precedence: with both ids set, only the MessageGuid detail is
-            // filtered and eventId is ignored.
-            if (messageId.HasValue)
-            {
-                eventDetail = _eventDetailManager.GetByName("MessageGuid");
-                value = $"{messageId}";
-            }
-            else if (eventId.HasValue)
-            {
-                eventDetail = _eventDetailManager.GetByName("EventId");
-                value = $"{eventId}";
-            }
-            else
-            {
-                throw new ArgumentException("Parameter eventId or messageId must be set");
-            }
+            var (detailName, id) = SelectIdentifier(eventId, messageId);
+            var eventDetail = _eventDetailManager.GetByName(detailName);
 
             // The operator is looked up per data type, so the "=" row must exist exactly once for
             // this detail's type; Single throws if there are zero or several matches.
@@ -135,8 +131,48 @@
                     .GetAll()
                     .Single(mo => mo.SearchFieldDataTypeId == (int)dataType && mo.DisplayName == "=")
                     .MathematicalOperatorId,
-                Value = value
+                Value = $"{id}"
             };
+        }
+
+        /// <summary>
+        /// Picks the id to filter on, together with the name of the event detail that holds it.
+        /// </summary>
+        private static (string DetailName, Guid Id) SelectIdentifier(Guid? eventId, Guid? messageId)
+        {
+            // messageId takes precedence: with two identifying ids, only the MessageGuid detail
+            // is filtered and eventId is ignored.
+            if (IsIdentifying(messageId))
+            {
+                return (MessageIdDetailName, messageId.Value);
+            }
+
+            // Reached with an all-zero messageId as well as with none, so that a placeholder
+            // does not displace the id that does identify an event.
+            if (IsIdentifying(eventId))
+            {
+                return (EventIdDetailName, eventId.Value);
+            }
+
+            // Only all-zero ids are left. They are still filtered on, in the same order of
+            // precedence, because a given id is not an error.
+            if (messageId.HasValue)
+            {
+                return (MessageIdDetailName, messageId.Value);
+            }
+
+            if (eventId.HasValue)
+            {
+                return (EventIdDetailName, eventId.Value);
+            }
+
+            throw new ArgumentException("Parameter eventId or messageId must be set");
+        }
+
+        // Guid.Empty has a value but stands for no event or message.
+        private static bool IsIdentifying(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
         }
     }
 }
